Publishing to XPS writes straight onto the document from the previous build, so a run that fails while rendering can destroy a good file. Every I/O failure also tells the user to close their XPS reader, even when the disk is full. A failed publish should leave the existing document as it was and no half-written one beside it. The advice about the reader should appear only when the existing document cannot be overwritten, and before any work starts if that is already known; other I/O failures should report just the system error. A momentary lock at the end should not waste the build.

Publish hands the final path, OutputFolder plus FileName, directly to the report's own Publish call. Whatever the renderer does to its target while it works, it does to the document the user already has. It most likely truncates or recreates the file when it starts writing, so a failure halfway through leaves neither the old document nor a usable new one. Nothing in the handlers or in the finally block tries to repair that.

The second weakness is in the IOException handler. It covers everything inside the try block: setting up the temporary folder, loading the layout and writing the result. All of these end in one message, which says the problem is usually caused by having the XPS open for viewing. For a full disk or an unreachable output folder that sends the user after a program that has nothing to do with it.

Both problems have the same cause: the code has no separate moment at which it touches the user's document. If rendering goes to a file of its own and the existing document is replaced in one short step at the end, the old file survives a failed rendering, and I also know exactly which errors concern it. The reader advice can then belong to that step alone.

The obvious place for the unfinished file is the temporary working folder, since it is already there and already cleaned up. I decide against it. The temporary folder may sit on another volume, and bringing the result over would then be a copy, which can run out of space halfway and damage the target just as rendering does today. A file in the output folder can be swapped in by renaming, which needs no room for a second copy at that point. It also leaves the renderer writing to the same folder as now, so however it treats that folder does not change.

For the unfinished file I take a random name plus the xps extension. A fixed name derived from FileName would be tidier to recognise, but it could collide with a document the user really has, or with a second build running into the same folder. The cost is a somewhat longer path when the real name is short, which matters only for folders already close to the path limit.

Take an existing manual.xps and a disk that fills up during rendering. Under the present lines the renderer is writing to manual.xps itself, the old content is probably gone, and the user reads the system error followed by the advice to close the XPS reader. Under the new lines the renderer fails on the randomly named file, the finally block removes that file, manual.xps has not been opened for anything but a check, and the message stops after the system error.

Now take the same manual.xps held open by a viewer that denies writing. Today the layout is loaded before the report's Publish call runs into the lock. Moving the replacement to the very end would make this worse, because the whole document would be rendered first. So I check an existing output file before the temporary folder is created, by opening it for writing and closing it again without writing. The user gets the same text as today, only sooner.

That check should be no stricter than necessary. I open with FileShare.ReadWrite, so it fails only when the other program refuses writers, and such a program would most likely stop the present direct write too. A program that allows writing but not renaming passes the check and is caught at the replacement, with the same message. A direct write might have succeeded in that one situation; I accept this, because writing in place is exactly what puts the old document at risk.

The replacement uses File.Replace when the document exists and File.Move when it does not. A freshly written file is a favourite target of virus scanners and indexers, which may hold it for a fraction of a second, and losing a complete rendering to that would be a poor trade. I therefore allow five attempts with 200 milliseconds between them, so a real lock adds at most 800 milliseconds of waiting before the error. The existence test sits inside the loop, so each attempt picks the call that fits what is on disk at that moment.

The errors need some care there. After the last attempt, an IOException becomes the reader message only if the output file exists; without an existing document nobody can be viewing it, so the exception goes on to the general handler. A FileNotFoundException leaves the loop at once, because waiting does not bring back a missing file, and Publish already rethrows that type untouched. The ApplicationException from the helper is not an IOException, so none of the outer handlers wraps it a second time.

UnauthorizedAccessException is not an IOException either, and no handler in Publish translates it. A read-only document therefore raises it from the early check and it travels to the caller as it is. I leave that alone, since the need here is about I/O errors being given the wrong explanation. In the removal of the unfinished file I do swallow it along with IOException, because cleanup in a finally block must not hide the exception that is already on its way.

Two assumptions about the report library still have to be checked. Its Publish call has to have closed the file when it returns, otherwise the rename meets our own handle; that is probably so, as the document is meant to be usable at that point. If it keeps a handle after a failure, the removal fails quietly and a randomly named file stays behind, which is untidy but harmless to the real document. The guarantee for the old file during the swap itself is the one File.Replace gives, which is far narrower a risk than an entire rendering.

For callers the surface stays the same. XpsOutput is listed as an XML array item type for the project, and everything I add is private, so serialised projects are not affected, and the outputs that tests build as "site" and "sample" are constructed as before. The comment on the FileNotFoundException handler speaks of a viewer lock that the next handler will no longer report, so it has to be corrected, and the header should describe the new order of work.

Tests should pin down the observable promises. With an existing output opened by the test with FileShare.Read, publishing must throw an ApplicationException that mentions the XPS reader and leave the bytes unchanged. With an output folder that cannot be written to because it does not exist, any I/O message must lack that advice, provided the renderer does not create the folder itself. A successful publish over an old document must leave the new content under the expected name, and in every case the output folder must contain no extra xps file afterwards.

@@ -2,12 +2,19 @@
  * Publishes documentation as an XPS file by running the input through an XSLT stylesheet into a
  * report layout and rendering that layout with Obmevel Report. The four Include flags and the
  * license type become stylesheet parameters, so they must be set before Publish is called. Publish
- * works in a unique temporary folder, which is always removed afterwards. Memory and file-access
- * failures are rethrown as ApplicationException messages meant for the user.
+ * works in a unique temporary folder, which is always removed afterwards.
+ *
+ * The document is rendered under a temporary name in the output folder and takes the place of the
+ * existing output file only when it is complete, so a failed run leaves the previous document
+ * untouched.
+ *
+ * Memory and file-access failures are rethrown as ApplicationException messages meant for the user.
+ * Only a failure to overwrite the existing output file is explained with an open XPS reader.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Xsl;
 using Obmevel.Report;
@@ -143,7 +150,15 @@
 			throw new ApplicationException("The output file name contains invalid characters.");
 		}
 
+		string outputFile = OutputFolder + "\\" + FileName;
+
+		// Rendering can take long, so a document that is open elsewhere is reported before any work
+		// is done.
+		CheckOutputAvailable(outputFile);
+
 		string folder = null;
+		// Set only once rendering starts; until then there is no unfinished document to remove.
+		string partialFile = null;
 	    Stream inputStream = null;
 		Report report = null;
 
@@ -177,7 +192,13 @@
 
 			report = new Report();
 			report.Load(folder + "\\techwriter.xml");
-			report.Publish(OutputFolder + "\\" + FileName, FileFormat.XPS);
+
+			// The unfinished document is kept in the output folder and not in the temporary folder,
+			// because only a file on the same volume can be renamed into place without copying it.
+			partialFile = OutputFolder + "\\" + Path.GetRandomFileName() + ".xps";
+			report.Publish(partialFile, FileFormat.XPS);
+
+			ReplaceOutput(partialFile, outputFile);
 		}
 		catch (OutOfMemoryException) {
 			throw new ApplicationException("TechWriter was unable to create the XPS output due to insufficient memory. Either increase the amount of RAM on the system or try a different output type.");
@@ -185,15 +206,22 @@
         catch (FileNotFoundException)
         {
             // FileNotFoundException derives from IOException, so this catch must stay before the
-            // next one to keep it from being reported as a viewer lock.
+            // next one to reach the caller unchanged.
             throw;
         }
 		catch (IOException ex) {
-			throw new ApplicationException("TechWriter was unable to create the XPS output file due to the following system error:\n\n" + ex.Message + "\n\nThis problem is usually caused by having the XPS open for viewing. Please close your XPS reader and try the build again.");
+			// An existing output file that cannot be overwritten has already been reported as an
+			// ApplicationException, so an open XPS reader is not the cause here.
+			throw new ApplicationException("TechWriter was unable to create the XPS output file due to the following system error:\n\n" + ex.Message);
 		}
 		finally {
 			if (inputStream != null) {
 				inputStream.Close();
+			}
+
+			if (partialFile != null) {
+				// After a successful publish the file has been renamed and there is nothing to delete.
+				DeletePartialFile(partialFile);
 			}
 
 			if (folder != null) {
@@ -206,5 +234,89 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number of times ReplaceOutput tries to put the finished document in place.
+	/// </summary>
+	private const int ReplaceAttempts = 5;
+
+	/// <summary>
+	/// Pause between two attempts of ReplaceOutput, in milliseconds.
+	/// </summary>
+	private const int ReplaceDelay = 200;
+
+	/// <summary>
+	/// Throws the message for an open document if an existing output file cannot be written to.
+	/// </summary>
+	private static void CheckOutputAvailable(string outputFile)
+	{
+		if (File.Exists(outputFile) == false) {
+			return;
+		}
+
+		try {
+			// Nothing is written. The sharing mode is permissive, so this fails only if another
+			// program refuses writers.
+			using (new FileStream(outputFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
+			}
+		}
+		catch (IOException ex) {
+			throw CreateOutputInUseException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Renames the finished document to the output file, replacing an existing one.
+	/// </summary>
+	private static void ReplaceOutput(string partialFile, string outputFile)
+	{
+		for (int attempt = 1; ; attempt++) {
+			try {
+				if (File.Exists(outputFile)) {
+					File.Replace(partialFile, outputFile, null, true);
+				}
+				else {
+					File.Move(partialFile, outputFile);
+				}
+
+				return;
+			}
+			catch (FileNotFoundException) {
+				// Waiting does not bring back a missing file.
+				throw;
+			}
+			catch (IOException ex) {
+				if (attempt == ReplaceAttempts) {
+					// Without an existing document there is nothing a reader could have open.
+					if (File.Exists(outputFile)) {
+						throw CreateOutputInUseException(ex);
+					}
+
+					throw;
+				}
+			}
+
+			// Virus scanners and indexers often hold a new file for a moment.
+			Thread.Sleep(ReplaceDelay);
+		}
+	}
+
+	/// <summary>
+	/// Removes an unfinished document. Failures are ignored so they cannot hide the exception of the
+	/// publish step.
+	/// </summary>
+	private static void DeletePartialFile(string partialFile)
+	{
+		try {
+			File.Delete(partialFile);
+		}
+		catch (IOException) {}
+		catch (UnauthorizedAccessException) {}
+	}
+
+	private static ApplicationException CreateOutputInUseException(IOException ex)
+	{
+		return new ApplicationException("TechWriter was unable to create the XPS output file due to the following system error:\n\n" + ex.Message + "\n\nThis problem is usually caused by having the XPS open for viewing. Please close your XPS reader and try the build again.");
+	}
 }
 }
